The reprint condition pane looks the same whether reprinting is on or off, apart from the short text in its drop-down list. Because the setting is shared, it can easily stay on unnoticed. Make the pane stand out visibly whenever "する" is selected, including when it opens that way. What is loaded and saved must not change.

The pane loads MyApplication.Conditions.nreprint into nreprintComboBox as index 1 or 0, and SaveValues writes it back as true only for index 1. Nothing else in the pane reacts to the selection, so the only sign that reprinting is on is the word in a 72-pixel-wide box. The value is shared, and the pane is added to the condition windows of HasseiDenpyoPDFCreate, HasseiDenpyoPrint and KessaiDenpyoPrint. A choice made in one of them can therefore probably turn up in another, where it is easy to miss.

I want the label beside the list to change its background while "する" is selected. Colouring the combo box itself looks more direct, but a drop-down-list combo box drawn with visual styles can ignore its BackColor, so the label is the safer carrier. I hook SelectedIndexChanged rather than setting the colour in SetValues, because the user can change the choice after loading, by mouse, keyboard or wheel. Assigning SelectedIndex in code raises the same event, so one handler covers both loading and user input, and SetValues stays as it is.

With nreprint true, SetValues selects index 1. Today the label keeps its ordinary background; with the handler it turns orange. If the user then picks "しない", the index becomes 0, the label returns to SystemColors.ScrollBar, and SaveValues stores false just as it does now. With nreprint false on a new pane, the index goes from -1 to 0 and the handler sets the ordinary colour, so nothing looks different.

The handler has to use the same test as SaveValues, index equal to 1, so that the colour never contradicts what would be stored; an empty selection at -1 therefore counts as off. Assigning an index that is already selected raises no event, but the colour is already right in that case. The ordinary colour now has to agree with the designer's setting for the label, which I note in a comment. A test should pin down the label's background after loading true, after loading false, and after switching in each direction, and also that the saved boolean still follows the index.

@@ -30,6 +30,25 @@
             nreprintComboBox.SelectedIndex = MyApplication.Conditions.nreprint ? 1 : 0;
         }
         
+        // Label background while reprinting is on.
+        private static readonly Color ReprintOnBackColor = Color.Orange;
+
+        // Makes the label stand out while "する" is selected. This also runs when SetValues selects
+        // an item, so a shared value that was left on is noticeable as soon as the pane is loaded.
+        private void nreprintComboBox_SelectedIndexChanged(object sender, System.EventArgs e)
+        {
+            // Same test as in SaveValues, so the colour always matches the value that would be saved.
+            if (nreprintComboBox.SelectedIndex == 1)
+            {
+                nreprintLabel.BackColor = ReprintOnBackColor;
+            }
+            else
+            {
+                // The normal colour, as set in InitializeComponent.
+                nreprintLabel.BackColor = SystemColors.ScrollBar;
+            }
+        }
+
         public override void SaveValues()
         {
             // Every index other than 1 saves false, including -1 when nothing is selected.
@@ -87,6 +106,7 @@
             this.nreprintComboBox.Name = "nreprintComboBox";
             this.nreprintComboBox.Size = new System.Drawing.Size(72, 23);
             this.nreprintComboBox.TabIndex = 3;
+            this.nreprintComboBox.SelectedIndexChanged += new System.EventHandler(this.nreprintComboBox_SelectedIndexChanged);
             // 
             // ConditionPaneReprint
             //
